The stone, crystal and water tests each use their object only once. The stone and crystal tests start from an empty count, so a pickup that overwrites the player's total instead of adding to it would still pass. Nothing shows that touching one stone or crystal leaves its neighbours alone, or that a player can come back to the water and drink again. We want these tests to cover repeated use: totals that add up across pickups of different sizes, untouched objects that stay in place, and a second drink that works like the first.

Each of these tests sets up one object, makes one contact and checks the outcome. For the stone and the crystal that is a weak check on the amount. The stone is given an AddStein of 3 and the crystal an AddBlauKristall of 2, and the crystal test expects BlauKristall to be 2 at the end. That figure equals the amount on the crystal itself, so adding it to the total and storing it over the total cannot be told apart.

With values: if the crystal script does the right thing, the manager goes from 0 to 2. If it wrongly assigns, the manager also goes to 2, and the present assertion passes either way. With a second crystal worth 3, the correct script ends at 5 and the assigning one ends at 3. The stone works the same way with a second stone worth 4: adding gives 7, assigning gives 4. The second amount has to differ from the first, because a script that wrongly took its amount from the first object would end at 6 stones or 4 crystals, and equal amounts would hide that.

I could make a smaller change and give the player a non-zero starting count before the single contact. That would catch assignment, but it says nothing about which object is consumed. Having two objects in the scene covers both questions with the same setup, and it is closer to what happens in play, where several stones probably lie around at once. So the second stone and the second crystal exist from the start, before the step that runs their startup, and not only after the first one is gone.

That placement makes the middle of each test useful. After the first contact, the touched stone compares equal to null and has left SaveableObjects, while the other one must still be alive and still be in that list. A script that removed the wrong entry, or destroyed something it looked up by kind instead of itself, would fail there. For the crystal I check only that the untouched one is alive. The lines I am working beside make no claim about the save list for crystals, and I would sooner not introduce one as a side effect of this work.

The second object reuses the effect object already assigned to the first through SammelRess. Calling Prefab again under the same name would register a second object for that name, which I don't want. Sharing it also tightens the existing count in the crystal test: Assert.Single now runs with two crystals present, so it also shows that the untouched one spawned nothing. I leave the number of effects after the second contact alone, since how long a spawned effect lives is not what these tests are about.

The water test ends when the player leaves, with the glass hidden and Trinken false. Two things are open at that point. One is whether leaving disturbs the figures, so I check that Wasser is still 250 and WC still 5. The other is whether the glass comes back on a later visit. A script that handled only its first contact would pass today and fail once a second contact is made.

For that second drink I expect the same amounts again, so Wasser reaches 300 and WC reaches 10, with the glass active and Trinken true once more. This assumes the handler has no upper limit below 300. That is probably so, but it is the one expectation to check when the test first runs. No engine step is needed between the visits, because the assertions right after leaving already rely on the handlers acting at once.

Everything the tests check today stays in place with the same values, and the new expectations sit after or beside them. I keep the second contact inside the existing tests instead of writing separate ones, because it depends on the state the first contact leaves behind: a total of 3 stones, a total of 2 crystals, or a glass that has just been put away. Separate tests would have to repeat all of that setup just to reach the point where the interesting part begins.

@@ -29,6 +29,11 @@
         var stone = Make("Stein").AddComponent<Stein>();
         stone.SammelRess = Prefab("SammelStein");
         stone.AddStein = 3;
+        // A second stone with a different amount stands by, so the first contact can be shown to
+        // take only the stone that was touched.
+        var other = Make("Stein").AddComponent<Stein>();
+        other.SammelRess = stone.SammelRess;
+        other.AddStein = 4;
         // One step lets the stone's startup run before the first assert on the save list.
         Engine.Step(0.02f);
         Assert.Contains(stone, saves.SaveableObjects);
@@ -44,6 +49,18 @@
         // Unity's overloaded == reports a destroyed object as null, even though the test still
         // holds the C# reference.
         Assert.True(stone == null);
+        // The stone that was not touched is still there and still saved.
+        Assert.False(other == null);
+        Assert.Contains(other, saves.SaveableObjects);
+
+        // The player holds 3 already, so a pickup that sets Stein instead of adding to it ends at
+        // 4 here and not at 7.
+        other.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
+        Engine.Step(0.02f);
+
+        Assert.Equal(7, player.Stein);
+        Assert.DoesNotContain(other, saves.SaveableObjects);
+        Assert.True(other == null);
     }
 
     [Fact]
@@ -56,6 +73,10 @@
         var crystal = Make("KristallBlau").AddComponent<KristallBlau>();
         crystal.SammelRess = Prefab("SammelKristall");
         crystal.AddBlauKristall = 2;
+        // A second crystal stands by with an amount of its own.
+        var other = Make("KristallBlau").AddComponent<KristallBlau>();
+        other.SammelRess = crystal.SammelRess;
+        other.AddBlauKristall = 3;
         Engine.Step(0.02f);
 
         crystal.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
@@ -64,6 +85,15 @@
         Assert.Equal(2, crystals.BlauKristall);
         Assert.Single(GameObject.FindGameObjectsWithTag("SammelKristall"));
         Assert.True(crystal == null);
+        Assert.False(other == null);
+
+        // The manager holds 2 already, so a crystal that sets BlauKristall instead of adding to it
+        // ends at 3 here and not at 5.
+        other.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
+        Engine.Step(0.02f);
+
+        Assert.Equal(5, crystals.BlauKristall);
+        Assert.True(other == null);
     }
 
     [Fact]
@@ -87,6 +117,17 @@
         water.SendMessage("OnCollisionExit", new Collision(player.gameObject));
         Assert.False(glass.activeSelf);
         Assert.False(player.GetComponent<Animator>().GetBool("Trinken"));
+        // Leaving only puts the glass away; the figures from the drink stay as they are.
+        Assert.Equal(250, player.Wasser);
+        Assert.Equal(5, player.WC);
+
+        // Coming back is a second drink: the same amounts again, and the glass is shown again.
+        water.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
+
+        Assert.Equal(300, player.Wasser);
+        Assert.Equal(10, player.WC);
+        Assert.True(glass.activeSelf);
+        Assert.True(player.GetComponent<Animator>().GetBool("Trinken"));
     }
 
     [Fact]
